When a migration fails with anything other than a refusal, the exception's message gives no hint of what kind of failure it was. A log that records only the message therefore cannot tell one SQL or disk failure from another. Whoever logs the failure needs a compact, stable line that says which migration it was, whether it refused or broke, and what kinds of error lay underneath, without the underlying error texts. The existing message must stay as it is.

The two-argument BuildMessage splits on one question: is the inner exception a MigrationRefusedException? If so, its text is appended, because it was written for an operator. Otherwise the result is just what the single-argument BuildMessage returns for the migration. Two quite different failures of the same migration, say a full disk and a malformed statement, therefore produce identical messages. The comment says this is deliberate, since the detail stays on the inner exception, but it leaves a message-only log with nothing to diagnose from. The Migration property is documented as being for the audit record and the log, yet it says which migration failed and not how.

The obvious fix is to append the inner message for every failure. I reject it because it contradicts the rule in that comment, and because it changes a text the host may already show or compare. What a log needs is the kind of failure, and a type name with its HResult carries that without the free text. I put it in a separate LogSummary property, so Message keeps its wording, and add WasRefused so that a caller can ask the refusal question without testing the inner exception's type itself.

WasRefused looks only at the direct inner exception, exactly as BuildMessage does. If it searched the whole chain, a refusal wrapped in something else would be reported as refused while the message omitted the refusal's text, and the two would disagree. The cause list does walk the whole chain, outermost first, because a provider exception often wraps the more telling one. For an AggregateException that walk follows only the first inner exception, which I accept for a single line; the full exception object still holds the rest.

Take version 7 named add_index, failing with an InvalidOperationException that wraps an IOException, both with their default codes. Today Message is the plain text for that migration and mentions neither type. With the new property, Message is the same and LogSummary reads migration=0007 name='add_index' outcome=failed causes=System.InvalidOperationException(0x80131509) <- System.IO.IOException(0x80131620). If the inner exception is a MigrationRefusedException instead, Message still carries the refusal's text, while the summary says outcome=refused and lists that type with its code.

Formatting goes through FormattableString.Invariant so that the line does not vary with the machine's culture. The migration name is written as it stands between quotes, so a name containing a quote would make the line awkward to parse; names are probably plain identifiers, and I leave that alone. The summary is built when it is read, so constructing the exception does no extra work.

The runner throws this exception with the migration and the caught exception, and the launch sequence catches it by type; both keep working unchanged, and having the launch sequence write the summary to its log is a separate step. Tests should pin the exact summary for a nested failure and for a refusal, that a refusal buried under another exception gives WasRefused false, that no cause's message text appears in the summary, and that Message is the same as before in both the refused and the failed case.

@@ -13,6 +13,8 @@
 /// boundary shape: migration failure never crosses the boundary to client
 /// UI - feature code against a pending or failed migration hits the runner's gate
 /// first, never a partially-migrated datastore.
+/// For the log, <see cref="LogSummary"/> names the migration, the outcome and the
+/// kinds of error underneath on one line; the message stays the operator's text.
 /// </remarks>
 public sealed class MigrationFailedException : System.Exception
 {
@@ -34,6 +36,15 @@
     /// <summary>The migration that failed, for the audit record and the log.</summary>
     public Migration Migration { get; }
 
+    /// <summary>True when the migration refused on its own precondition and wrote
+    /// nothing; false when it failed in any other way.</summary>
+    public bool WasRefused => InnerException is MigrationRefusedException;
+
+    /// <summary>One line for the log: the migration's version and name, whether it
+    /// refused or failed, and the type and HResult of each underlying exception,
+    /// outermost first. Carries no exception's message text.</summary>
+    public string LogSummary => BuildLogSummary();
+
     private static string BuildMessage(Migration migration)
     {
         // Throws before the message is built, so a null migration fails in the constructor chain
@@ -48,9 +59,30 @@
     private static string BuildMessage(Migration migration, System.Exception inner)
     {
         // Only a refusal appends its own text, because it was written for an operator; any other
-        // failure's detail stays on the inner exception and out of this message.
+        // failure's detail stays on the inner exception and out of this message. LogSummary
+        // gives the kind of failure for the log.
         return inner is MigrationRefusedException refused
             ? BuildMessage(migration) + " " + refused.Message
             : BuildMessage(migration);
     }
+
+    private string BuildLogSummary()
+    {
+        // Types and codes only, so the line stays short and the causes' own texts stay on the
+        // inner exceptions, as they do for the message.
+        var causes = new System.Text.StringBuilder();
+        for (var cause = InnerException; cause is not null; cause = cause.InnerException)
+        {
+            if (causes.Length > 0)
+            {
+                causes.Append(" <- ");
+            }
+
+            causes.Append(System.FormattableString.Invariant($"{cause.GetType().FullName}(0x{cause.HResult:X8})"));
+        }
+
+        var outcome = WasRefused ? "refused" : "failed";
+        return System.FormattableString.Invariant(
+            $"migration={Migration.Version:0000} name='{Migration.Name}' outcome={outcome} causes={causes}");
+    }
 }
